When someone taps connect on the wallet page and goes off to the external wallet app, the page does nothing on their return: it still shows the wallet list as it was before they left, so a newly connected wallet seems to be missing until they leave the page and come back.

Coming back from the wallet app should reload the wallet list once, for the account and language current at that moment. That list should then also replace any earlier reload address on later visits. If a newer address is chosen while the account is being looked up, the newer one wins. The store fallback should trigger no refresh.

The connect action fetches the account, calls LaunchApp with the token, the id and the wallet base, and looks at the bool that comes back. On true it simply ends. Nothing in the view model remembers that the user has just been sent to another app, so nothing can react when they return.

The address shown by the web view is chosen in OnNavigatedTo only: either the stored reloadURL or the walletList address. Going to another app and coming back is not a page navigation, so that handler most likely does not run on a plain return. The web view then keeps the content it loaded before the wallet was connected, which is the moment when that content is most likely out of date.

Take an account with token "abc" and id "7", and language "en". Today the first visit sets an address ending in "/walletList/?lang=en&tokenId=abc&accountId=7". The user connects a wallet and returns, and WebViewURL is still that same value with no new notification. With the new behaviour, the return looks the account up again, builds the same address, sets WebViewURL to null and then to the address, and the web view is told to load it again.

That null step matters. The existing comment in the reload branch says that setting null first forces a notification even when the new address equals the current one. In the common case here the address will be equal, because the token, id and language have not changed, so assigning it plainly would achieve nothing. I therefore give the loading method a forceReload argument: the return path passes true, and the ordinary visit passes false so that it keeps assigning the address directly, as it does now.

The simplest alternative is to call webView.Reload() on return. I decide against it for two reasons. It would reload whatever happens to be on display, which may be an earlier reloadURL and not the wallet list. It would also keep the old token, id and language, while the user may have spent a long time in the other app. Rebuilding the address covers both, and it means the return path does not depend on the webView field, which the bottom navigation code fills in from outside.

To notice the return I use the Resumed event of the app's window. Activated is the obvious neighbour, but it also fires when a system prompt over the app closes, for instance one asking whether the wallet may be opened, and that would spend the refresh before the user has even left. Resumed follows a stay in the background, which is what going to another app amounts to.

The watch starts just before LaunchApp and not after it reports true. I do not want to depend on when that call completes: if its result arrives only after the user is already back, a watch started afterwards would miss the event. The price is that both failure routes have to drop the watch again. When LaunchApp returns false, and when anything in the try block throws, the watch is stopped before the store listing opens, so a trip to the store leads to no refresh.

Each launch should earn one refresh. The handler detaches itself before doing anything else, so later switches between apps leave the page alone. Starting a watch also drops any earlier one, so pressing the button twice does not attach the handler twice. If there is no window to watch, the method returns quietly and the launch proceeds as it does today.

The window outlives this view model, and an attached handler would keep the view model reachable. For that reason OnNavigatedFrom drops the watch as well, inside its existing try block. OnNavigatedTo does the same at its start, because a navigation to the page picks its own address and needs no second refresh behind it.

There is a race to settle. A return from the wallet may also arrive as a navigation carrying a "reloadURL" parameter, and I cannot count on which of the two events comes first. If the navigation comes first, the watch is gone and the resume does nothing. If the resume comes first, its account lookup could still be running when the reload address is set, and would then overwrite it with the list. A counter, addressRequest, solves this: each choice of address raises it, and the list load compares its own number after the lookup and gives up if it has been overtaken.

In numbers: the resume raises the counter from 1 to 2 and awaits the account. The navigation raises it to 3 and shows the reload address. The lookup completes, finds 2 against 3, and returns false without touching WebViewURL. The same check applies to two ordinary visits in quick succession, where the later one now wins regardless of which lookup finishes first. The base handler is still called in that case, because only the assignment is skipped.

The stored reloadURL needs a decision too. Today, once it is set, every later visit takes the reload branch. If the return showed the list and left that field alone, the user would see the fresh list, leave the page, come back and land on the older address again. So when the refreshed list has really been shown, the field is emptied. When the load was overtaken it stays as it is, because the overtaking navigation may just have filled it. The comment on the field has to say this.

Failures need care, since the handler is async void and an escaping exception could take the app down. It catches and reports through TrackCrashes, the way OnNavigatedFrom already does. Because the new address is built before WebViewURL is cleared, a failed lookup leaves the page showing what it had. On the ordinary visit I add no catch, so an exception there behaves as it does now.

Tests should pin down that a successful launch followed by Resumed gives a null and then the list address, and that a second Resumed gives nothing. They should also check that a false result or a throwing LaunchApp leaves no refresh behind, and that a reload address arriving during a delayed lookup survives it. The last case is a page with an earlier reloadURL: after a return, the next visit without parameters should take the list branch. This needs a fake account service whose task the test completes by hand, and probably an Application with one window.

@@ -4,8 +4,9 @@
  * from the stored language preference and the signed-in account's token and id. goToButtonClick
  * asks IOpenExternalAppService to open the external wallet package with that token, the account id
  * and the environment's wallet base. If the launch returns false or throws, it opens the package's
- * store listing instead. goToBackScreen navigates to "Dashboard" by name rather than popping the
- * stack.
+ * store listing instead. After a successful launch the wallet list is loaded again, once, when the
+ * app comes back to the foreground. goToBackScreen navigates to "Dashboard" by name rather than
+ * popping the stack.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,27 @@
 
     string _channel;
 
+    #region Wallet return state
+
+    /// <summary>
+    /// The window whose Resumed event is watched while the user is in the external wallet, or null
+    /// when no return is expected.
+    /// </summary>
+    private Window watchedWindow;
+
+    /// <summary>
+    /// Goes up each time an address is chosen for the web view, so that a slow account lookup can
+    /// tell that it has been overtaken.
+    /// </summary>
+    private int addressRequest;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// The value persists between navigations, so once it has been set, the reload branch is taken
-    /// on every later visit.
+    /// on later visits, until a return from the external wallet replaces it with the wallet list.
     /// </summary>
     private string reloadURL = String.Empty;
 
@@ -85,6 +102,9 @@
     #region Navigation
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
+        // This visit picks its own address, so a return from the wallet needs no second refresh.
+        StopWatchingForWalletReturn();
+
         if (parameters != null && parameters.ContainsKey("reloadURL"))
         {
             // A value under this key that is not a string is ignored, and any earlier reloadURL is
@@ -97,6 +117,9 @@
 
         if (!string.IsNullOrEmpty(reloadURL))
         {
+            // Overtakes a wallet list load whose account lookup is still running.
+            addressRequest++;
+
             // Setting null first forces a notification even when the new address equals the
             // current one.
             WebViewURL = null;
@@ -107,14 +130,7 @@
         {
             // The account is fetched only in this branch, because only the default address needs
             // its token and id.
-            var CurrentUser = await AuthService.GetCurrentAccountBasicsAsync();
-            // The preference is null when it was never saved, and interpolating null leaves the
-            // lang value empty, as in "?lang=&tokenId=...".
-            var language1 = Preferences.Get("LanguageCulture", null);
-
-            // With language "en", the address is the WalletManagement base followed by
-            // "/walletList/?lang=en&tokenId=" plus the token and "&accountId=" plus the id.
-            WebViewURL = new Uri($"{WebEnvironmentBuilderServices.webEnvironmentBuilder.WalletManagement}/walletList/?lang={language1}&tokenId={CurrentUser.AuthToken}&accountId={CurrentUser.Id}");
+            await LoadWalletListAsync(false);
         }
 
         // The view model passes itself to the base handler under "ClassName".
@@ -127,6 +143,7 @@
         try
         {
             // Exceptions here are reported through TrackCrashes and swallowed.
+            StopWatchingForWalletReturn();
             parameters.Add("ClassName", this);
 
             base.OnNavigatedFrom(parameters);
@@ -156,6 +173,40 @@
 
     #endregion
     #region Method
+
+    /// <summary>
+    /// Points the web view at the walletList address of the signed-in account. With forceReload the
+    /// list is loaded again even when its address has not changed. Returns false, leaving WebViewURL
+    /// alone, when another address was chosen during the account lookup.
+    /// </summary>
+    private async Task<bool> LoadWalletListAsync(bool forceReload)
+    {
+        int request = ++addressRequest;
+
+        var CurrentUser = await AuthService.GetCurrentAccountBasicsAsync();
+        if (request != addressRequest)
+        {
+            return false;
+        }
+
+        // The preference is null when it was never saved, and interpolating null leaves the
+        // lang value empty, as in "?lang=&tokenId=...".
+        var language1 = Preferences.Get("LanguageCulture", null);
+
+        // With language "en", the address is the WalletManagement base followed by
+        // "/walletList/?lang=en&tokenId=" plus the token and "&accountId=" plus the id.
+        var walletListAddress = new Uri($"{WebEnvironmentBuilderServices.webEnvironmentBuilder.WalletManagement}/walletList/?lang={language1}&tokenId={CurrentUser.AuthToken}&accountId={CurrentUser.Id}");
+
+        if (forceReload)
+        {
+            // An equal address raises no notification by itself. Clearing waits until the new
+            // address is ready, so a failed lookup leaves the page as it was.
+            WebViewURL = null;
+        }
+
+        WebViewURL = walletListAddress;
+        return true;
+    }
 
     public async Task goToBackScreen()
     {
@@ -179,13 +230,19 @@
 
             // Try to launch MetaMask app with wallet connection
             const string metaMaskPackage = "io.metamask";
-            // The bool result decides the fallback: true ends here, and false opens the store
-            // listing.
+            // Watching starts before the launch, so that a return is noticed however late
+            // LaunchApp reports its result.
+            WatchForWalletReturn();
+
+            // The bool result decides the fallback: true ends here with the watch in place, and
+            // false drops the watch and opens the store listing.
             bool appLaunched = await openExternalAppService1.LaunchApp(metaMaskPackage, CurrentUser.AuthToken, CurrentUser.Id, walletBase);
 
             // If app not available, open Play Store
             if (!appLaunched)
             {
+                StopWatchingForWalletReturn();
+
                 // The catch below takes the same path for any exception, including one from the
                 // account lookup.
                 await TryLaunchingMetamaskWebAsync();
@@ -193,12 +250,65 @@
         }
         catch (Exception )
         {
+            StopWatchingForWalletReturn();
+
             // Fallback: open Play Store if deep link fails
             await TryLaunchingMetamaskWebAsync();
         }
     }
 
     /// <summary>
+    /// Starts watching for the app to come back to the foreground. An earlier watch is replaced, so
+    /// one return leads to one refresh however often the button was pressed.
+    /// </summary>
+    private void WatchForWalletReturn()
+    {
+        StopWatchingForWalletReturn();
+
+        var windows = Application.Current?.Windows;
+        if (windows == null || windows.Count == 0)
+        {
+            // Without a window no return can be noticed, but the launch still goes ahead.
+            return;
+        }
+
+        // Resumed follows a stay in the background. Activated would also fire when a system
+        // prompt over the app closes.
+        watchedWindow = windows[0];
+        watchedWindow.Resumed += OnReturnedFromWallet;
+    }
+
+    private void StopWatchingForWalletReturn()
+    {
+        if (watchedWindow == null)
+        {
+            return;
+        }
+
+        watchedWindow.Resumed -= OnReturnedFromWallet;
+        watchedWindow = null;
+    }
+
+    private async void OnReturnedFromWallet(object sender, EventArgs e)
+    {
+        // Each launch earns one refresh; later switches between apps leave the page alone.
+        StopWatchingForWalletReturn();
+
+        try
+        {
+            if (await LoadWalletListAsync(true))
+            {
+                // The fresh list takes the place of an earlier reload address on later visits too.
+                reloadURL = String.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppCenterHelper.TrackCrashes(ex, nameof(WalletPageViewModel), nameof(OnReturnedFromWallet));
+        }
+    }
+
+    /// <summary>
     /// TryOpenAsync yields a bool that is returned as a plain Task, so callers ignore whether the
     /// listing actually opened.
     /// </summary>
